Every editable arc property in the property panel (locked, position, radius, angles, width and the solder mask settings) carries its own full copy of the logic that ignores a write arriving while that same property is still being set. The ten copies are identical except for names, they bury the property list, and a slip in any one of them would be easy to miss. Keep that rule in a single place so each property reads as briefly as its getter. Panel behaviour must stay exactly as it is: same values written, same notifications, and independent protection per property.

The editable part of this view model is ten properties: Locked, X, Y, Radius, StartAngle, EndAngle, Width, SolderMaskExpansion, SolderMaskExpansionMode and SolderMaskExpansionEnabled. Each getter is one line that calls a Get method. Each setter is a block that tests a flag, raises it inside a try, calls the matching Set method and lowers the flag in a finally. Each property is then followed by its own private bool.

The guard exists for a good reason, which the comment in Locked spells out. Applying a value raises a change notification, and a listener may write the same property back while that notification is still running. Without the guard the setter would call itself through the listener. With it, the nested write does nothing and the outer one finishes normally.

The problem is that this one rule is written ten times. Each copy names its flag three times in the setter and once in the declaration, and the only informative line in the block is the call to the Set method. If someone adds a property by copying a neighbour and forgets to rename one of those mentions, the result compiles and misbehaves quietly: lowering the wrong flag, for instance, would leave the new property deaf to every later write. The explanation also sits only in Locked, so a reader who lands on EndAngle sees the mechanism without the reason.

I want the rule to exist once, as a private generic method, ApplyEditOnce, that takes the property name, the new value and the method that applies it. It refuses to start when that property is already being set, otherwise runs the apply method and always clears the mark afterwards. Each setter then becomes a single line in the same shape as its getter, and the property list becomes something one can scan.

The simplest variant would keep the ten bool fields and pass each one by ref. That works, since a ref to a field is fine in an ordinary method, but it leaves ten declarations whose only purpose is to be handed over. I prefer one HashSet of property names, propertiesBeingSet. Add returns false when the name is already present, so the test and the mark are one operation, and nothing has to be declared when a property is added. HashSet and Action come from namespaces the file already imports.

A single bool shared by all setters would be shorter still, and it would be wrong. Today a listener that reacts to X by writing Y gets its write through, because the flags are separate. One shared flag would swallow that write. Keying by name keeps the protection independent per property, which is the behaviour I have to preserve.

I also considered letting the shared method write to the data objects and raise the notification itself, which would make the ten Set methods unnecessary. I leave them alone. They are where the value reaches the selection, and folding them in would mix a change to the write path with a change to the guard. Passing SetX or SetWidth as the apply method keeps the write path exactly as it is. The compiler infers the type argument from the value, so the int and double SmartNumericValue properties, the mask mode enum and the bools all fit without explicit type arguments.

Take Locked going from false to true, with a listener that answers the notification by writing false. At present the outer write raises supressLocked and calls SetLocked(true); the listener's write finds the flag raised and does nothing; the finally lowers it. The selection is left with true. In the new form the outer write adds "Locked" to the set and calls SetLocked(true); the nested call gets false from Add and returns; the finally removes the name. The selection is again left with true, and SetLocked has run once in both cases.

Now take X set to 100 with a listener that responds by setting Y to 200. At present supressX is raised and supressY is not, so SetY runs. In the new form the set holds "X", adding "Y" succeeds, and SetY runs while both names are present. Each name is removed as its own call unwinds, so the set ends empty. The order of the two Set calls is the same as before.

The placement of the early return matters. A refused nested call must leave before entering the try, because otherwise its finally would remove the mark that belongs to the outer call, and a second write back from the same listener would get through. The present setters have the same property, since their whole try sits inside the if. I put a comment on this point, because it is the one detail a later tidy-up could break.

Exceptions behave the same too. If SetWidth throws, the present finally lowers supressWidth and the exception carries on to the caller. The new finally removes "Width" and the exception also carries on, so the next edit of the width is accepted. The mark is now made just before the try instead of as its first statement, which makes no practical difference because nothing runs between the two.

Two smaller points are worth checking. The set is a field initializer, so it exists before the base constructor runs; even if the base assigned one of these properties during construction, it would not meet a null. A HashSet is also less forgiving than a bool if two threads write at once, but these are panel properties, so probably they are only set from the UI thread, and the flags never offered real protection across threads either.

Nothing visible to the rest of the program moves. Property names, types, attributes and accessors stay, the registration that refers to the class by name is unaffected, and code that constructs the view model and assigns its DataObjects works as before. The comment at the top of the file does need attention, because it says that each setter has its own flag. It should describe the rule instead, and the explanation that lives in Locked belongs with the shared method.

A test should pin down the guard rather than the shape of the code. Subscribing to the change notification, writing the same property back from the handler and checking that the first value survives covers the nested case, and writing back twice from the same handler covers the early return. A handler that sets a different property should see its write arrive. Finally, a write whose apply step throws should be followed by a write to the same property that succeeds. Since the ten setters differ only in the name and method they pass, it is also worth setting each one once to catch a mismatched pair.

@@ -1,8 +1,9 @@
 /*
  * Presents one or more selected PCB arcs in the property panel. Each editable property reads its
  * value from the selection through GetDataObjectPropertyValue and writes it through
- * SetDataObjectPropertyValue, then raises a change notification. Each setter has its own flag that
- * stops it from being entered again. When every selected arc is on the same net, delay, length,
+ * SetDataObjectPropertyValue, then raises a change notification. A setter that is entered again for
+ * the same property while it is still running does nothing; ApplyEditOnce holds that rule for all
+ * of them. When every selected arc is on the same net, delay, length,
  * current and resistance are computed only from the non-keepout arcs; otherwise they come from the
  * base class. A notification list is emptied and refilled on each reload and is also rebuilt by
  * Summarize; it holds a message when any selected arc is in pad edit mode.
@@ -276,246 +277,108 @@
         public bool Locked
         {
             get { return GetLocked(); }
-            set
-            {
-                // Setting the value raises a change notification. If a listener writes Locked back
-                // during that notification, the flag makes the nested set do nothing instead of
-                // recursing. The finally block clears the flag even if SetLocked throws, so later
-                // edits are not blocked. The other editable properties below use the same pattern,
-                // each with its own flag.
-                if (!supressLocked)
-                {
-
-                    try
-                    {
-                        supressLocked = true;
-                        SetLocked(value);
-                    }
-                    finally
-                    {
-                        supressLocked = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Set only while SetLocked runs.
-        /// </summary>
-        private bool supressLocked;
+            set { ApplyEditOnce(nameof(Locked), value, SetLocked); }
+        }
 
         [ConverterType("LengthConverter")]
         [HiddenWhenPlacing]
         public SmartNumericValue<int> X
         {
             get { return GetX(); }
-            set
-            {
-                if (!supressX)
-                {
-
-                    try
-                    {
-                        supressX = true;
-                        SetX(value);
-                    }
-                    finally
-                    {
-                        supressX = false;
-                    }
-                }
-            }
-        }
-        private bool supressX;
+            set { ApplyEditOnce(nameof(X), value, SetX); }
+        }
 
         [ConverterType("LengthConverter")]
         [HiddenWhenPlacing]
         public SmartNumericValue<int> Y
         {
             get { return GetY(); }
-            set
-            {
-                if (!supressY)
-                {
-
-                    try
-                    {
-                        supressY = true;
-                        SetY(value);
-                    }
-                    finally
-                    {
-                        supressY = false;
-                    }
-                }
-            }
-        }
-        private bool supressY;
+            set { ApplyEditOnce(nameof(Y), value, SetY); }
+        }
 
         [ConverterType("LengthConverter")]
         [HiddenWhenPlacing]
         public SmartNumericValue<int> Radius
         {
             get { return GetRadius(); }
-            set
-            {
-                if (!supressRadius)
-                {
-
-                    try
-                    {
-                        supressRadius = true;
-                        SetRadius(value);
-                    }
-                    finally
-                    {
-                        supressRadius = false;
-                    }
-                }
-            }
-        }
-        private bool supressRadius;
+            set { ApplyEditOnce(nameof(Radius), value, SetRadius); }
+        }
 
         [ConverterType("SmartNumericDoubleConverter")]
         [HiddenWhenPlacing]
         public SmartNumericValue<double> StartAngle
         {
             get { return GetStartAngle(); }
-            set
-            {
-                if (!supressStartAngle)
-                {
-
-                    try
-                    {
-                        supressStartAngle = true;
-                        SetStartAngle(value);
-                    }
-                    finally
-                    {
-                        supressStartAngle = false;
-                    }
-                }
-            }
-        }
-        private bool supressStartAngle;
+            set { ApplyEditOnce(nameof(StartAngle), value, SetStartAngle); }
+        }
 
         [ConverterType("SmartNumericDoubleConverter")]
         [HiddenWhenPlacing]
         public SmartNumericValue<double> EndAngle
         {
             get { return GetEndAngle(); }
-            set
-            {
-                if (!supressEndAngle)
-                {
-
-                    try
-                    {
-                        supressEndAngle = true;
-                        SetEndAngle(value);
-                    }
-                    finally
-                    {
-                        supressEndAngle = false;
-                    }
-                }
-            }
-        }
-        private bool supressEndAngle;
+            set { ApplyEditOnce(nameof(EndAngle), value, SetEndAngle); }
+        }
 
         [ConverterType("LengthConverter")]
         public SmartNumericValue<int> Width
         {
             get { return GetWidth(); }
-            set
-            {
-                if (!supressWidth)
-                {
-
-                    try
-                    {
-                        supressWidth = true;
-                        SetWidth(value);
-                    }
-                    finally
-                    {
-                        supressWidth = false;
-                    }
-                }
-            }
-        }
-        private bool supressWidth;
+            set { ApplyEditOnce(nameof(Width), value, SetWidth); }
+        }
 
         [ConverterType("LengthConverter")]
         public SmartNumericValue<int> SolderMaskExpansion
         {
             get { return GetSolderMaskExpansion(); }
-            set
-            {
-                if (!supressSolderMaskExpansion)
-                {
-
-                    try
-                    {
-                        supressSolderMaskExpansion = true;
-                        SetSolderMaskExpansion(value);
-                    }
-                    finally
-                    {
-                        supressSolderMaskExpansion = false;
-                    }
-                }
-            }
-        }
-        private bool supressSolderMaskExpansion;
+            set { ApplyEditOnce(nameof(SolderMaskExpansion), value, SetSolderMaskExpansion); }
+        }
 
         public RT_PCB.TMaskExpansionMode SolderMaskExpansionMode
         {
             get { return GetSolderMaskExpansionMode(); }
-            set
-            {
-                if (!supressSolderMaskExpansionMode)
-                {
-
-                    try
-                    {
-                        supressSolderMaskExpansionMode = true;
-                        SetSolderMaskExpansionMode(value);
-                    }
-                    finally
-                    {
-                        supressSolderMaskExpansionMode = false;
-                    }
-                }
-            }
-        }
-        private bool supressSolderMaskExpansionMode;
+            set { ApplyEditOnce(nameof(SolderMaskExpansionMode), value, SetSolderMaskExpansionMode); }
+        }
 
         public bool SolderMaskExpansionEnabled
         {
             get { return GetSolderMaskExpansionEnabled(); }
-            set
-            {
-                if (!supressSolderMaskExpansionEnabled)
-                {
-
-                    try
-                    {
-                        supressSolderMaskExpansionEnabled = true;
-                        SetSolderMaskExpansionEnabled(value);
-                    }
-                    finally
-                    {
-                        supressSolderMaskExpansionEnabled = false;
-                    }
-                }
-            }
-        }
-        private bool supressSolderMaskExpansionEnabled;
+            set { ApplyEditOnce(nameof(SolderMaskExpansionEnabled), value, SetSolderMaskExpansionEnabled); }
+        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names of the editable properties whose setter is running right now. Each property is
+        /// tracked separately, so a listener may still set a different property in response.
+        /// </summary>
+        private readonly HashSet<string> propertiesBeingSet = new HashSet<string>();
+
+        /// <summary>
+        /// Passes newValue to apply, unless the same property is already being set. All editable
+        /// properties of the arc go through here.
+        /// </summary>
+        private void ApplyEditOnce<T>(string propertyName, T newValue, Action<T> apply)
+        {
+            // Applying a value raises a change notification. If a listener writes the same property
+            // back during that notification, the nested set does nothing instead of recursing. It
+            // has to return before the try, because the finally block would otherwise clear the
+            // mark that belongs to the outer set.
+            if (!propertiesBeingSet.Add(propertyName))
+                return;
+
+            try
+            {
+                apply(newValue);
+            }
+            finally
+            {
+                // Cleared even if apply throws, so later edits are not blocked.
+                propertiesBeingSet.Remove(propertyName);
+            }
+        }
 
         private bool GetLocked()
         {
